Listeners of EV_NATIONALJIFENBAOXIANG can read festival data that is only half updated. After a draw the event fires with the new points but the old remaining counts. On switching activity it fires while the previous activity's boxes are still loaded, and claiming a points box fires nothing. An id missing from the config tables also aborts a response partway through.

Each config load and each server response should be applied in full and then announced exactly once, before any rewards window opens. Unknown ids should be logged and skipped without losing the rest of the message. Assigning curIntger directly must behave as it does today.

The root of this is that the curIntger setter does two jobs. It stores the points and moves reached boxes to Wait, and it also dispatches EV_NATIONALJIFENBAOXIANG. Any method here that writes points in the middle of a larger update therefore announces the update in the middle too, and whoever listens reads whatever happens to be written at that moment.

The draw response shows it most clearly. ResGetRewardOK assigns curIntger first, then leftCount, and only later the drawn offer's own leftCount. Suppose the player has 80 points and 3 draws left, the offer has 1 left, and the message says 120 points, 2 draws and 0 of that offer. Today the event goes out with curIntger at 120 while leftCount is still 3 and the offer still says 1. If every field is written first, the same event carries 120, 2 and 0.

That matters because the main face takes its draw number from leftCount and its red point from isRedPointShow on this same object, next to the points text and the fill bar. If it redraws on the event, which is probably why the event exists, it shows a stale draw count beside fresh points until something else refreshes it.

ResNationalMainInfo has a milder form of the same fault. Offers and box states are in place by the time the points are assigned, but leftCount is written on the line after, so a listener still sees the old overall count. The order of box states and points must survive any rework: the message's own states go in first, and then reached boxes that are not OK become Wait.

InitCfgData is the odd one. It zeroes the activity id, then assigns curIntger, and only afterwards resets maxIntger and clears the lists. Going from an activity with a maximum of 300 to another one, listeners are told about activity 0 with 0 points, a maximum of 300 and the old boxes. Nothing in that method announces the new boxes once they are built and sorted. I want the single event to move to the end, where the id, boxes and maximum all belong to the new activity.

I write the backing field directly during that reset, without the box check. The present check runs on boxes that are about to be dropped, so it has no effect on the ones built later. Running it after the build would newly turn a box with a threshold of zero into Wait before the server has said anything, and that is a different rule from today's, so I leave it out.

ResGetJiFenBoxOK has the opposite problem: it changes a box's state and never dispatches anything. A claimed box is exactly what this event is named for, so it should be announced once the state is stored. This is one extra event that callers will notice. Listeners probably only redraw, but it still has to be checked that none of them sends a request in response.

The simplest remedy would be to swap lines so that curIntger is always assigned last. That repairs the two response handlers but leaves the ordering as an unwritten rule the next person can break, and it does nothing for the claim response, which has no points to assign. A counter that suspends and resumes events would also work, but with three handlers and one loader it is more machinery than the problem needs, and a thrown exception could leave it suspended.

I prefer to separate the two jobs. One private method stores the points and marks boxes, another dispatches. The public setter calls both, in the same order as now, so code that assigns curIntger still gets the box check and the event on every write, even when the value is unchanged. The loader and the handlers call the pieces themselves and dispatch when everything is written.

Applying a message in full also means getting past an id that has no config row. Both Find results are used without a check, so a main info message with offers 1, 99 and 2, where 99 is not configured, updates offer 1 and then throws. Offer 2, every box state, the points and the draw count are all lost. With the lookup and the write together in one helper, 99 produces a warning through EDebug and the other values all land, followed by the event.

For a draw with an unknown id the points and overall count are still valid, so they are stored and announced, and the method stops before the rewards window because there is no configured prop to show. For a claim with an unknown box there is nothing to store, so it warns and returns with no event. The helpers return the entry they found, or null, which is all the handlers need to decide.

The ids are compared with == today, and the messages and config rows may not use the same integer type; the message side is probably uint. Taking the id as long lets both int and uint arrive without a cast at each call site, and comparing as long cannot confuse a large unsigned value with a negative one.

Two handlers end with the same pair of calls, adding a reward list and opening the rewards face, so they can share one method. The claim path already copies each PropUnit before handing it over, while the draw path passes the offer's showProp itself, which lets anything that later alters the handed-over unit change the offer as well. Using the copying form for both keeps the id and num the player sees and removes that sharing. The event still comes before the window opens, as it does for a draw now.

Tests should subscribe to the event and record what the object says at that instant. For a draw I would pin one event with points, overall count and offer count all new; for a reload, one event with the new id and the new boxes; for a claim, one event with the box already in its new state. The message with ids 1, 99 and 2 should leave 1 and 2 updated. A last case assigns curIntger directly at 100 against a box needing 100 and expects Wait and one event, with a box already OK left alone.

@@ -2,8 +2,10 @@
  * Holds the state of one festival activity: the prop offers and point-threshold boxes built from
  * the activity config tables, plus the player's points and remaining counts from server responses.
  * InitCfgData must run before the response handlers, because they look up props by cfgID and boxes
- * by boxID in the lists it builds. Setting curIntger moves each box whose threshold is reached and
- * whose state is not OK to Wait, then fires EV_NATIONALJIFENBAOXIANG.
+ * by boxID in the lists it builds. New points move each box whose threshold is reached and whose
+ * state is not OK to Wait. InitCfgData and the response handlers write all their fields first and
+ * then fire EV_NATIONALJIFENBAOXIANG once, so listeners never read a half-applied update.
+ * Assigning curIntger from outside marks the boxes and fires the event too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +37,43 @@
     {
         get { return this._curIntger; }
         // Runs on every assignment, even when the value is unchanged, so each write re-marks boxes
-        // and dispatches the event. A box needing 100 becomes Wait at 100 points or more unless it
-        // is already OK. Boxes whose threshold is not reached keep their state.
+        // and dispatches the event. Code in this class that changes more than the points calls
+        // ApplyIntger instead and dispatches after its last write.
         set {
-            this._curIntger = value;
-            for (int i = 0; i < this._boxDataList.Count; i++)
-            {
-                if (this._curIntger >= this._boxDataList[i].intger && this._boxDataList[i].state != NationalBoxState.OK)
-                {
-                    this._boxDataList[i].state = NationalBoxState.Wait;
-                }
-            }
-            //派发事件
-            ZEvent temp = new ZEvent("EV_NATIONALJIFENBAOXIANG");
-            ZEventCenter.DispatchEvent(temp);
+            this.ApplyIntger(value);
+            this.DispatchChange();
         }
     }
 
     private List<NationalProp> _showPropList = new List<NationalProp>();
     private List<NationalBox> _boxDataList = new List<NationalBox>();
+
+    /// <summary>
+    /// 更新积分和宝箱状态，不派发事件
+    /// </summary>
+    private void ApplyIntger(int value)
+    {
+        // A box needing 100 becomes Wait at 100 points or more unless it is already OK. Boxes
+        // whose threshold is not reached keep their state.
+        this._curIntger = value;
+        for (int i = 0; i < this._boxDataList.Count; i++)
+        {
+            NationalBox tempBox = this._boxDataList[i];
+            if (this._curIntger >= tempBox.intger && tempBox.state != NationalBoxState.OK)
+            {
+                tempBox.state = NationalBoxState.Wait;
+            }
+        }
+    }
+    /// <summary>
+    /// 派发数据变化事件，必须在所有数据更新之后调用
+    /// </summary>
+    private void DispatchChange()
+    {
+        ZEvent temp = new ZEvent("EV_NATIONALJIFENBAOXIANG");
+        ZEventCenter.DispatchEvent(temp);
+    }
+
     /// <summary>
     /// 初始化数据
     /// </summary>
@@ -61,9 +81,9 @@
     {
         this.activityID = 0;
         this.leftCount = 0;
-        // Assigning through the property fires the event and runs the box check here, before
-        // _boxDataList is cleared.
-        this.curIntger = 0;
+        // Written to the field, not the property: the event must wait until the new lists are
+        // built, and the old boxes are about to be dropped.
+        this._curIntger = 0;
         this.maxIntger = 0;
         this._showPropList.Clear();
         this._boxDataList.Clear();
@@ -101,6 +121,8 @@
             return a.boxID - b.boxID;
         });
 
+        // Only now do the id, the lists and maxIntger all belong to the new activity.
+        this.DispatchChange();
     }
     /// <summary>
     /// 初始化道具
@@ -195,6 +217,35 @@
        return false;
     }
     /// <summary>
+    /// 更新单个道具的剩余次数，找不到配置时返回null
+    /// </summary>
+    private NationalProp ApplyPropLeftCount(long cfgID, int propLeftCount)
+    {
+        // The id is a long so that int and uint ids both fit without a cast.
+        NationalProp tempProp = this._showPropList.Find((NationalProp p) => { return p.cfgID == cfgID; });
+        if (tempProp == null)
+        {
+            EDebug.LogWarning("十一活动消息：找不到道具配置 cfgID == " + cfgID);
+            return null;
+        }
+        tempProp.leftCount = propLeftCount;
+        return tempProp;
+    }
+    /// <summary>
+    /// 更新单个宝箱的状态，找不到配置时返回null
+    /// </summary>
+    private NationalBox ApplyBoxState(long boxID, NationalBoxState state)
+    {
+        NationalBox tempBox = this._boxDataList.Find((NationalBox b) => { return b.boxID == boxID; });
+        if (tempBox == null)
+        {
+            EDebug.LogWarning("十一活动消息：找不到宝箱配置 boxID == " + boxID);
+            return null;
+        }
+        tempBox.state = state;
+        return tempBox;
+    }
+    /// <summary>
     /// 处理获取活动主界面信息数据
     /// </summary>
     /// <param name="msg"></param>
@@ -206,24 +257,19 @@
             return;
         }
         // Applies per-offer counts and box states by id, then the points and the overall count.
-        // The points go through curIntger, so reached boxes not in OK become Wait after the
-        // message's own box states are applied.
+        // The points come after the message's own box states, so reached boxes not in OK become
+        // Wait. An id without a config row is skipped and the rest still applies.
         for (int i = 0; i < msg.rewardList.Length; i++)
         {
-            NationalProp tempProp = this._showPropList.Find((NationalProp p) => {
-                return p.cfgID == msg.rewardList[i].id;
-            });
-            tempProp.leftCount = (int)msg.rewardList[i].leftCount;
+            this.ApplyPropLeftCount(msg.rewardList[i].id, (int)msg.rewardList[i].leftCount);
         }
         for (int i = 0; i < msg.rewardBoxList.Length; i++)
         {
-            NationalBox tempBox = this._boxDataList.Find((NationalBox b) => {
-                return b.boxID == msg.rewardBoxList[i].id;
-            });
-            tempBox.state = (NationalBoxState)msg.rewardBoxList[i].state;
-        }
-        this.curIntger = (int)msg.integral;
+            this.ApplyBoxState(msg.rewardBoxList[i].id, (NationalBoxState)msg.rewardBoxList[i].state);
+        }
+        this.ApplyIntger((int)msg.integral);
         this.leftCount = (int)msg.rewardCount;
+        this.DispatchChange();
     }
     /// <summary>
     /// 处理获取道具OK
@@ -231,44 +277,56 @@
     /// <param name="msg"></param>
     public void ResGetRewardOK(Response16253 msg)
     {
-        this.curIntger = (int)msg.integral;
+        NationalProp tempProp = this.ApplyPropLeftCount(msg.id, (int)msg.leftCount);
+        this.ApplyIntger((int)msg.integral);
         this.leftCount = (int)msg.rewardCount;
-
-        // The granted reward is the offer's showProp itself, a single entry with its configured id
-        // and num.
-        NationalProp tempProp = this._showPropList.Find((NationalProp p) => { return p.cfgID == msg.id; });
-        tempProp.leftCount = (int)msg.leftCount;
-
+        this.DispatchChange();
+
+        // Points and the overall count are valid even for an unknown offer, but there is no
+        // configured prop to show for it.
+        if (tempProp == null)
+        {
+            return;
+        }
+        // The granted reward is a single entry with the offer's configured id and num.
         List<PropUnit> tempList = new List<PropUnit>();
         tempList.Add(tempProp.showProp);
+        this.ShowRewards(tempList);
+    }
+    /// <summary>
+    /// 处理领取积分宝箱的数据
+    /// </summary>
+    /// <param name="msg"></param>
+    public void ResGetJiFenBoxOK(Response16255 msg)
+    {
+        NationalBox tempBox = this.ApplyBoxState(msg.id, (NationalBoxState)msg.state);
+        // Nothing was changed for an unknown box, so there is nothing to announce or show.
+        if (tempBox == null)
+        {
+            return;
+        }
+        this.DispatchChange();
+        this.ShowRewards(tempBox.GetPropList());
+    }
+
+    /// <summary>
+    /// 展示获得的奖励
+    /// </summary>
+    private void ShowRewards(List<PropUnit> rewardList)
+    {
+        // Copies each reward into a new PropUnit, so the list handed to propData shares no objects
+        // with the offers and boxes kept here.
+        List<PropUnit> tempList = new List<PropUnit>();
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            PropUnit prop = new PropUnit();
+            prop.id = rewardList[i].id;
+            prop.num = rewardList[i].num;
+            tempList.Add(prop);
+        }
         ALDAREX.GameDataMgr.propData.AddRewardsList(tempList);
         ALDAREX.FaceCenter.OpenRewardsFace();
     }
-    /// <summary>
-    /// 处理领取积分宝箱的数据
-    /// </summary>
-    /// <param name="msg"></param>
-    public void ResGetJiFenBoxOK(Response16255 msg)
-    {
-        NationalBox tempBox = this._boxDataList.Find((NationalBox b) => {
-            return b.boxID == msg.id;
-        });
-        tempBox.state = (NationalBoxState)msg.state;
-
-        // Copies each reward into a new PropUnit, so the list handed to propData shares no objects
-        // with the box's reward list.
-        List<PropUnit> tempPropList = tempBox.GetPropList();
-        List<PropUnit> tempList = new List<PropUnit>();
-        for (int i = 0; i < tempPropList.Count; i++)
-        {
-            PropUnit prop = new PropUnit();
-            prop.id = tempPropList[i].id;
-            prop.num = tempPropList[i].num;
-            tempList.Add(prop);
-        }
-        ALDAREX.GameDataMgr.propData.AddRewardsList(tempList);
-        ALDAREX.FaceCenter.OpenRewardsFace();
-    }
 
     public void Reset() { }
 
